The notification about missing MQ prerequisites decides twice what is wrong with the target detector. One condition checks whether it is activated and records object tracking in order to show or hide the view, and a separate chain of checks reads the same two settings again to pick the message. The generic message is also written out twice. Anyone adding or altering a detector requirement must keep all of these in step by hand. State the detector requirements once, and let both visibility and wording follow from that. Users must see exactly the same notifications, in the same situations, as today.

The view answers two questions about one detector: should a notification appear, and what should it say. Today updateText answers the first with a condition that ends in targetDetector being null or both IsActivated and IsRecordingObjectsTrackingEnabled being true. getNotificationText then receives the same detector and works out the second answer from scratch, reading the same two properties through three separate if statements.

The weakness is that the requirement "activated and recording object tracking" has no single home. It appears once in positive form, in the visibility condition, and then in negated form spread over the both-off, not-activated and not-recording branches. If a maintainer added a third requirement only to the condition, a detector failing just that one would make the view visible and then fall through to the generic message, which names the other two settings. Nothing in the code would warn about it.

There is also plain repetition in the text selection. The generic message with Global_Enable and MqControlPanel_NotificationField_RecordObjectsTracking is built once for a null detector and again at the end for a detector with nothing wrong. Those two cases are really one case: no particular detector setting can be blamed. The specific message is likewise written twice, differing only in the field name it passes.

What both questions need is the list of settings the detector lacks. I want a small private helper, getMissingFields, that takes the detector and returns the localized names of the settings that are off, with Global_Enable first and the object tracking field second. updateText calls it once, treats an empty list as "nothing wrong with the detector", and hands the same list to getNotificationText. The number of entries then picks the message: more than one gives the multiple-fields text, one gives the specific text, none gives the generic text.

The null detector deserves care, because the present condition deliberately lets it pass. When the camera has an archive, MQ is enabled and no single detector is identified, nothing is shown, and that has to stay so. Returning an empty list for null keeps it, since the condition becomes a check that the count is zero. The same empty list sends a null detector to the generic message whenever the camera check or the IsMqEnabled check is the one that fails, which is the message it gets now from its own branch.

Take a detector whose DisplayName is "Lobby", with IsActivated false and IsRecordingObjectsTrackingEnabled true, on a camera with an archive and MQ enabled. Under the present lines the visibility condition fails on IsActivated, so the view becomes visible. Provided the no-archive message does not apply, the null and both-off branches are skipped and the not-activated branch returns the specific format with "Lobby" and Global_Enable. Under the new lines the list holds just Global_Enable, the count is one, so the view is visible and the specific format receives "Lobby" and that single entry.

Now take no identified detector and IsMqEnabled false, again past the no-archive check. Today the condition fails on IsMqEnabled, and the null branch returns the generic format with both field names. Afterwards the list is empty, the condition still fails on IsMqEnabled, neither count check matches, and the closing return gives the same generic format with the same two arguments. A detector with both settings off yields two entries in the order the multiple-fields format receives today, so that text is unchanged as well.

I considered having getNotificationText return null to mean "hide the view", which would fold everything into one method. I prefer not to, because visibility also depends on HasArchive and IsMqEnabled, and a missing resource string would then silently mean "hidden". Passing two booleans instead of a list was another option, but it would leave the branches over each combination in place, and those are exactly the part worth collapsing.

Reading DisplayName needs a non-null detector. Both places that use it sit behind a count of at least one, and the helper only adds entries after its own null check, so a null detector can never reach them. That dependency is less obvious than the old explicit null branch, so a short comment beside the count checks should spell it out. The closing comment also has to change, because the final return now serves the unidentified detector as well as the fully enabled one.

One small difference is internal. The helper runs before the camera and MQ checks, so the two detector properties are read even when HasArchive is not true, where the present condition stops early. These are probably plain state reads without side effects, so I accept that in return for a single reading that both visibility and text share. On the other hand, a detector that lacks something is no longer asked twice within the same refresh, so the two answers cannot disagree.

Nothing needs to change outside this class. The metadata search rule view adds it by type with AddProperty<MqDisabledPropertyView>(0), and neither the type nor any public or protected member changes. The helper can be private and static, as it depends only on its argument and the string resources. The list type does require System.Collections.Generic to be imported.

A test should pin down the full table of detector states: null, both on, only activation off, only recording off, and both off. With HasArchive true and MQ enabled, the first two must leave the view hidden and the other three must show the matching text, with the field names in today's order for the last. With MQ disabled and a usable archive selected, the first two must show the generic text instead. Separately, the no-archive message must still win over every detector state whenever the view is visible, because that check stays ahead of the count checks.

@@ -6,6 +6,7 @@
  * source to the new one on every assignment and is detached before removal.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -75,20 +76,19 @@
             }
 
             IDetector targetDetector = getTargetDetector();
-            // A null detector passes this check, so when the camera has an archive, MQ is enabled
-            // and no single detector is identified, nothing is shown.
+            IList<string> missingFields = getMissingFields(targetDetector);
+            // A null detector has no missing fields, so when the camera has an archive, MQ is
+            // enabled and no single detector is identified, nothing is shown.
             if ((Source.Channel?.Camera?.HasArchive == true)               // this camera can have archive
                 && (Source.IsMqEnabled)
-                && (targetDetector == null
-                    || (targetDetector.IsActivated                         // detector is enabled
-                        && targetDetector.IsRecordingObjectsTrackingEnabled)))
+                && (missingFields.Count == 0))                             // detector lacks no setting
             {
                 IsVisible = false;
                 return;
             }
 
             IsVisible = true;
-            SetText(getNotificationText(targetDetector));
+            SetText(getNotificationText(targetDetector, missingFields));
         }
 
         public override void ValidateLayout()
@@ -96,6 +96,29 @@
             // Refreshing first means the base layout sees the current visibility and text.
             updateText();
             base.ValidateLayout();
+        }
+
+        private static IList<string> getMissingFields(IDetector detector)
+        {
+            // The only place that states what the detector needs. The names are in the order in
+            // which the notification lists them; a null detector gives an empty list.
+            var missingFields = new List<string>();
+            if (detector == null)
+            {
+                return missingFields;
+            }
+
+            if (!detector.IsActivated)
+            {
+                missingFields.Add(StringResources.Global_Enable);
+            }
+
+            if (!detector.IsRecordingObjectsTrackingEnabled)
+            {
+                missingFields.Add(StringResources.MqControlPanel_NotificationField_RecordObjectsTracking);
+            }
+
+            return missingFields;
         }
 
         private IDetector getTargetDetector()
@@ -116,7 +139,7 @@
             return vmdaSources[0].Item2;
         }
 
-        private string getNotificationText(IDetector detector)
+        private string getNotificationText(IDetector detector, IList<string> missingFields)
         {
             // Checked first: a null channel or archive list, or a list holding only embedded or
             // null archives, gives the no-archive message.
@@ -125,36 +148,23 @@
                 return StringResources.MqControlPanel_NotificationMessageNoArchive;
             }
 
-            // With no identified detector, the generic message names both settings.
-            if (detector == null)
+            // A missing field always belongs to an identified detector, so detector is not null in
+            // the two branches below.
+            if (missingFields.Count > 1)
             {
-                return StringResources.MqControlPanel_NotificationMessageGenericFormat(StringResources.Global_Enable,
-                    StringResources.MqControlPanel_NotificationField_RecordObjectsTracking);
+                return StringResources.MqControlPanel_NotificationMessageSpecificMultipleFieldsFormat(detector.DisplayName,
+                    missingFields[0],
+                    missingFields[1]);
             }
 
-            // Both settings off give the multiple-fields message; a single missing setting is
-            // named on its own below.
-            if (!detector.IsActivated && !detector.IsRecordingObjectsTrackingEnabled)
+            if (missingFields.Count == 1)
             {
-                return StringResources.MqControlPanel_NotificationMessageSpecificMultipleFieldsFormat(detector.DisplayName,
-                    StringResources.Global_Enable,
-                    StringResources.MqControlPanel_NotificationField_RecordObjectsTracking);
+                return StringResources.MqControlPanel_NotificationMessageSpecificFormat(detector.DisplayName,
+                    missingFields[0]);
             }
 
-            if (!detector.IsActivated)
-            {
-                return StringResources.MqControlPanel_NotificationMessageSpecificFormat(detector.DisplayName,
-                    StringResources.Global_Enable);
-            }
-
-            if (!detector.IsRecordingObjectsTrackingEnabled)
-            {
-                return StringResources.MqControlPanel_NotificationMessageSpecificFormat(detector.DisplayName,
-                    StringResources.MqControlPanel_NotificationField_RecordObjectsTracking);
-            }
-
-            // Reached with a fully enabled detector when the camera check or the IsMqEnabled check
-            // in updateText failed.
+            // Reached with no identified detector or a fully enabled one, when the camera check or
+            // the IsMqEnabled check in updateText failed. The generic message names both settings.
             return StringResources.MqControlPanel_NotificationMessageGenericFormat(StringResources.Global_Enable,
                 StringResources.MqControlPanel_NotificationField_RecordObjectsTracking);
         }
